When a statistics report carries several signatures and one of them cannot be received, the signatures after it are never attempted. Every signature should get its attempt, and the failure must still reach the caller, with all causes present when several signatures fail.

At the end of Receive, after AssignOrganization, each signature goes to signatureReceiver.Receive from inside a plain ForEach lambda. Nothing there catches anything, so the first exception leaves the loop and the method. By then the report is already saved, as the comment on that step says. The outcome therefore depends on the order of the signatures: a bad one at the front hides good ones behind it, and whoever investigates learns about one failure only.

I want the loop to finish and the failure to surface afterwards. Swallowing the exception would be wrong, because the caller would get a report back as though all its signatures had arrived. So I collect the failures and throw once the loop is over. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace, so a caller that catches a specific type still works. Only two or more failures become an AggregateException, with a message in Russian like the other texts for this exchange. Always wrapping would be simpler, but it would change the exception type for the common case for no benefit.

Take signatures A, B and C where only A fails. Today A's exception escapes and B and C are never passed on; with the new behaviour B and C are received and then A's exception is thrown. If A and C both fail, today the caller sees only A's exception and B is skipped; afterwards B is received and the caller gets an AggregateException holding A's and C's exceptions in that order. With no signatures, or with none failing, the report is returned as before.

OperationCanceledException is not collected: a cancelled receive should stop at once, as it does now, even if an earlier signature has failed. A test should pin the single-failure type, the order of the inner exceptions, the attempt on later signatures and the immediate stop on cancellation. What still has to be checked is whether callers that react to particular exception types need to look inside an AggregateException, and whether receiving the document again copes with signatures that already arrived. The second question probably exists today too, since signatures ahead of a failing one are already received.

@@ -7,6 +7,8 @@
  * and queues no printing task or notification job.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.AccountSelectors;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.StatReport;
@@ -66,7 +68,24 @@
             AssignOrganization(account, statDC, docflow);
             // Each signature is received on its own, with the account, circulation, saved report
             // and original document. If the document has no signatures, nothing is called.
-            landaNexDocument.Signatures.ForEach(signature => signatureReceiver.Receive(account, statDC, report, landaNexDocument, signature));
+            // A failed signature does not stop the others; failures are thrown after the loop.
+            var failures = new List<Exception>();
+            landaNexDocument.Signatures.ForEach(signature =>
+            {
+                try
+                {
+                    signatureReceiver.Receive(account, statDC, report, landaNexDocument, signature);
+                }
+                catch(Exception exception) when(!(exception is OperationCanceledException))
+                {
+                    failures.Add(exception);
+                }
+            });
+            // A single failure keeps its own type and stack trace.
+            if(failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if(failures.Count > 1)
+                throw new AggregateException($"Не удалось принять несколько подписей отчета в ДО с идентификатором '{dc.Id}'", failures);
             return report;
         }
 
